When a cell's TYPE is not one of the three recognised strings, it loads as a plain button and the text itself is thrown away. The next Save writes an empty TYPE for that cell. A grid file that uses a type this program does not know, or a differently-cased spelling of a known one, is quietly damaged just by opening and saving it. A plain button should keep the TYPE text it was loaded with and write it back unchanged on Save. Two such buttons should count as equal only when that text also matches.

Today the base button's Load reads TYPE into a local string and switches on it. The three exact strings "Play Sequence", "Window Control" and "Scripting" map to their enum values. The default branch sets BtnType to None, and the local string then goes out of scope. Save rebuilds the TYPE text from BtnType alone: it starts from an empty string and fills it in only for the three known values. So a None button always writes TYPE as empty. Nothing on the object remembers what the file said.

The loss comes from that asymmetry. Load accepts any text but keeps only the enum, and Save can only produce the three known strings or nothing. Take a section CELL2 with TYPE=Video. V7K_DCP.Load's scratch button reads it as None, so the else branch builds a plain V7K_Button. When Save runs, CELL2 gets TYPE written as the empty string, and a later Load still sees None. The word Video is gone. The same happens to TYPE=scripting in lower case, because the match is case-sensitive. A user who opens and saves a file rewrites sections they never touched.

I want the plain button to carry the unrecognised text as a string property, which I'll call UnknownType. Load sets it to the empty string before the switch. The default branch then sets it to the text just read, so a recognised type always leaves it empty. The constructor initialises it to the empty string as well. Subclass constructors chain to base(), so every button starts with a non-null value. That matters because the class throws on a null Name or Catagory in Equals and GetHashCode, and I do not want a third member with that trap.

For Save, the smallest change is to start the local type string from UnknownType instead of from an empty literal. I guard it with ?? "" in case a caller assigned null. The existing switch then overwrites it for the three known types and leaves it alone for None. A PlaySequence, WindowControl or Scripting button therefore writes exactly what it writes today. A None button writes back what it read, and a None button built in code writes an empty TYPE as before.

I considered the other route the code suggests: matching TYPE case-insensitively or trimming it, so "scripting" would load as Scripting. That changes which subclass a cell becomes and what its TYPE reads back as. That is a behaviour change for existing files, not a way of keeping them intact. It also does nothing for a truly foreign type. Keeping the raw text is the conservative choice, because every cell that loads today loads into the same class with the same values.

I also considered storing the raw TYPE for every button, not only the unrecognised ones. That would let a saved "Scripting" come from the stored text rather than the enum. But then a caller who changes BtnType in code would have Save write a stale string. The enum should stay the authority for known types. The kept text only fills the one case the enum cannot express.

Equality has to follow. If two None buttons differ only in their TYPE text, Save writes them differently, so treating them as equal would be wrong. I add a check after the Catagory comparison that compares UnknownType only when BtnType is None. I use the static string.Equals so a null set from outside does not throw. For a non-None button the text never reaches the file, so it should not make two otherwise identical buttons unequal.

That case can arise. A caller might load an unknown cell and then set BtnType to Scripting by hand. The object still holds the old text, but after a round trip it would read back empty. Ignoring the text outside None keeps the in-memory button equal to its reloaded self.

GetHashCode must stay consistent with Equals. Under the same None condition I fold in the hash of UnknownType, with ?? "" so null and empty hash alike. Equal buttons have equal BtnType. If that is None, their texts compare equal and hash the same. Otherwise neither hash includes the text. Unequal buttons that hash alike are allowed. The comment in GetHashCode now says Equals compares "the same three members", which stops being true, so I rewrite it to describe the extra conditional member.

Subclasses need no new code. Each subclass Load calls base.Load first, which resets UnknownType to empty for a recognised type. Each subclass Equals ends with base.Equals and each GetHashCode starts from base.GetHashCode, so they inherit the rule. V7K_DCP.Load also needs no logic change. The scratch temp button picks up the text on each cell but is never added to Cells. The else branch creates a fresh V7K_Button, whose own Load reads the text again. I add a comment there saying that this button keeps the unrecognised text for Save, since that is where a reader would look.

The comments that my change makes false need mending. The file header says anything else becomes a plain button; it should add that the text survives a save. The Load comment says anything else loads as None; it should add that the text is kept. The Save comment says a None button saves an empty TYPE; that is only true now for a None button built in code or loaded from an empty or missing TYPE. The constructor summary gains a word about the empty starting text.

Edge cases. A missing TYPE key reads as "" through the default argument, so UnknownType is "" and Save writes "" as before. A present but empty TYPE behaves the same way. Whitespace around a known name, such as "Scripting " with a trailing space, does not match any case, so it is kept verbatim and written back with the space. That is the point: the file comes back as it was. Two None buttons loaded from sections with TYPE=Video and TYPE=Audio are now unequal where they used to be equal, and that is a difference callers can observe.

Round-trip callers keep working. A page is loaded and saved, reloaded, and its Cells compared with the earlier list; each reloaded button gets the same text it was saved with. A test should pin down four things. A cell with TYPE=Video comes back from Load as a plain V7K_Button with BtnType None and UnknownType "Video". After Save and a second Load, that cell still has the same text and the section's TYPE still reads "Video". Two None buttons differing only in that text are not equal. A Scripting button whose UnknownType was set by hand still equals a freshly built Scripting button with the same members, and still saves as "Scripting".

@@ -3,7 +3,8 @@
  * grid and sign settings, then one CELLn section per grid cell. V7K_DCP.Load reads the settings.
  * For each cell it reads the section once with a plain button to learn its TYPE, then reads the
  * same section again into the matching subclass: play-sequence, window-control, scripting, or a
- * plain button for anything else. Save writes the settings and then each button in list order.
+ * plain button for anything else; that plain button keeps the TYPE text it read, so Save writes an
+ * unrecognised TYPE back unchanged. Save writes the settings and then each button in list order.
  * Each subclass Load and Save calls the base method first and then handles its own keys. Each
  * Equals and GetHashCode combines the base members with the subclass members.
  */
@@ -28,11 +29,20 @@
         public string Catagory { get; set; }
 
         /// <summary>
-        /// A plain button is typed None until Load reads a recognised TYPE.
+        /// The TYPE text of a cell whose TYPE is not one of the recognised strings, kept so that
+        /// Save can write it back as it was. Load leaves it empty for a recognised TYPE, and it
+        /// only reaches the file while BtnType is None.
+        /// </summary>
+        public string UnknownType { get; set; }
+
+        /// <summary>
+        /// A plain button is typed None until Load reads a recognised TYPE, and starts with an
+        /// empty unrecognised TYPE text.
         /// </summary>
         public V7K_Button()
         {
             BtnType = V7ButtonType.None;
+            UnknownType = "";
         }
 
         /// <summary>
@@ -44,7 +54,8 @@
             Name = reader.ReadString(cell, "NAME", "");
             string type = reader.ReadString(cell, "TYPE", "");
             // TYPE must match one of these exact strings, case included; anything else loads as
-            // None.
+            // None, and its text is kept in UnknownType so Save can write it back unchanged.
+            UnknownType = "";
             switch (type)
             {
                 case "Play Sequence":
@@ -58,6 +69,7 @@
                     break;
                 default:
                     BtnType = V7ButtonType.None;
+                    UnknownType = type;
                     break;
             }
 
@@ -71,8 +83,10 @@
         public virtual void Save(string cell, IniReader reader)
         {
             reader.Write(cell, "NAME", Name);
-            // A None button saves an empty TYPE, which loads back as None.
-            string type = "";
+            // A None button saves the unrecognised TYPE text it was loaded with, which loads back
+            // as None with the same text; a None button built in code saves an empty TYPE. The
+            // switch below replaces the text for the recognised types.
+            string type = UnknownType ?? "";
             switch (BtnType)
             {
                 case V7ButtonType.PlaySequence:
@@ -117,6 +131,14 @@
             {
                 return false;
             }
+
+            // The unrecognised TYPE text only reaches the file for a None button, so it only
+            // decides equality there; the other types always save their own TYPE string.
+            if (this.BtnType == V7ButtonType.None &&
+                !string.Equals(this.UnknownType, button.UnknownType))
+            {
+                return false;
+            }
             return true;
         }
 
@@ -125,10 +147,14 @@
             int hashcode = 0;
 
             // XOR keeps the hash order-independent and is consistent with Equals, which compares
-            // the same three members.
+            // the same three members and, for a None button only, the unrecognised TYPE text.
             hashcode = hashcode ^ this.BtnType.GetHashCode();
             hashcode = hashcode ^ this.Name.GetHashCode();
             hashcode = hashcode ^ this.Catagory.GetHashCode();
+            if (this.BtnType == V7ButtonType.None)
+            {
+                hashcode = hashcode ^ (this.UnknownType ?? "").GetHashCode();
+            }
 
             return hashcode;
         }
@@ -451,6 +477,8 @@
                 }
                 else
                 {
+                    // A plain button keeps any unrecognised TYPE text, so Save writes the cell's
+                    // TYPE back as it was read.
                     V7K_Button button = new V7K_Button();
                     button.Load(cell, reader);
                     Cells.Add(button);
